The cube preview on a slide is always drawn at full strength. When a cube sits over text or other pictures, it hides whatever lies beneath it, which makes lining things up awkward.

Let the user fade the cube preview through an integer percentage property called `PreviewOpacity`, editable in a property grid. It should default to 100, which looks exactly as it does today. Values outside 10 to 100 should be pulled to the nearest limit, so a cube can never vanish completely. Only the picture should fade, not what the base class draws over it. This is an editing aid and need not be saved with the slide.

The cube picture is painted by a `DrawImage` call whose last argument is an `ImageAttributes` local, and that local is set to null just before the transform is applied. Null means GDI+ copies the pixels with no colour adjustment, so the preview always appears exactly as strong as the bitmap itself. Nothing in the drawing code lets anybody change that. An opaque cube placed over other slide content simply covers it, and the only ways round that are to move the cube or shrink it, both of which defeat the purpose when the goal is to position it.

The argument that is always null is the natural place to hook in. A `ColorMatrix` starts as the identity, and its `Matrix33` entry multiplies the alpha channel, so one assignment gives a uniform fade while leaving the colours and any transparent edges of the picture in proportion. Geometry is untouched: the destination rectangle, the source rectangle and the rotation keep their present arguments. The alternative of preparing a faded copy of the bitmap would mean a second image to own, and would mix a display preference into the picture data that `GetImage` is there to supply.

I want the setting to be a whole percentage, because that is easy to type and read in a property grid, and the property carries the usual `System.ComponentModel` attributes for category, caption, description and default. The class already imports an ordered property grid namespace, so these objects are probably what the grid edits. I leave out any ordering attribute, since I would have to check how that library wants it written, and the property should work without it.

At 100 the attributes object stays null. That matters for compatibility: an untouched cube goes through `DrawImage` with the same arguments it has now, not with an identity matrix that ought to look the same but takes a different path. The field initialiser sets 100, so the constructor needs no new parameter. The slide view and the drag code both build cubes from parent, ID, position and scale, and those calls keep compiling and keep giving a full-strength cube.

The lower limit is 10, not 0. A cube at zero would still occupy its place on the slide but give the user nothing to look at, and finding it again would depend on whatever the base class happens to draw. Pulling values to the limits also seems kinder than throwing, because a grid would turn an exception into an error box for a harmless typo. Typing 5 stores 10, and typing 150 stores 100, and reading the property back shows the value actually in force.

Two concrete values show the effect. Take an opaque black pixel of the picture over a white slide. Today it comes out black, whatever the user does. With `PreviewOpacity` at 50, `Matrix33` is 0.5, the pixel is blended half and half with the white below, and a mid grey results. With the property at 100 there is no matrix and the pixel is black again. With 5 entered, the stored value is 10, the factor is 0.1, and the pixel is a very light grey.

`ImageAttributes` is disposable, so it needs an owner. Building one inside every paint would work but would create and dispose an object each time for a value that rarely changes. I prefer to build it when the percentage changes, release the previous one first, and release the last one in `Cleanup` next to the image. Setting the same value twice returns early. The `base.Draw` call after the picture does not receive the attributes, so whatever it paints keeps its full strength, which is what one wants while handling a faded object.

There are limits worth stating. The setter changes state but does not ask for a repaint; the grid's change handling probably refreshes the view as it must for position and scale, but that still has to be checked. The drag code creates a fresh cube without passing the percentage along, so a dragged copy starts at 100. The same holds when the slide view builds its objects again. That fits a temporary editing aid, and carrying the value further would mean touching the stored slide, which I do not want.

A test should pin down the default of 100, the clamping at both ends, and that returning from 50 to 100 draws the same pixels as a cube that was never changed. Drawing onto a white bitmap at 50 and comparing a pixel inside the cube with the full-strength result would cover the fade itself. It is also worth calling `Cleanup` on a cube that was faded and on one that was not, since the attributes exist only in the first case.

@@ -3,7 +3,9 @@
  * constructor uses the preview image's pixel size as both the display size and the real size. Draw
  * converts the object's centre and scaled size to screen units through the parent view and rotates
  * about that centre. The base class then draws over the picture under the same transform.
+ * PreviewOpacity fades the picture only, as an aid while editing. It is not stored with the slide.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using OrderedPropertyGrid;
@@ -24,7 +26,54 @@
             _rh = _image.Height;
         }
 
+        // The lower limit keeps a faded cube visible, so it cannot get lost on the slide.
+        private const int MinPreviewOpacity = 10;
+        private const int MaxPreviewOpacity = 100;
+
         private Image _image;
+        private int _previewOpacity = MaxPreviewOpacity;
+        // Stays null at full opacity, so the picture is then drawn without any colour adjustment.
+        private ImageAttributes _opacityAttributes;
+
+        [Category("Appearance")]
+        [DisplayName("Preview opacity")]
+        [Description("Opacity of the cube preview in percent, from 10 to 100.")]
+        [DefaultValue(MaxPreviewOpacity)]
+        public int PreviewOpacity
+        {
+            get { return _previewOpacity; }
+            set
+            {
+                int opacity = value;
+                if (opacity < MinPreviewOpacity)
+                    opacity = MinPreviewOpacity;
+                if (opacity > MaxPreviewOpacity)
+                    opacity = MaxPreviewOpacity;
+                if (opacity == _previewOpacity)
+                    return;
+                _previewOpacity = opacity;
+                UpdateOpacityAttributes();
+            }
+        }
+
+        private void UpdateOpacityAttributes()
+        {
+            ReleaseOpacityAttributes();
+            if (_previewOpacity == MaxPreviewOpacity)
+                return;
+            // Matrix33 scales the alpha channel. The rest of the matrix is the identity.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = _previewOpacity / 100f;
+            _opacityAttributes = new ImageAttributes();
+            _opacityAttributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+        }
+
+        private void ReleaseOpacityAttributes()
+        {
+            if (_opacityAttributes != null)
+                _opacityAttributes.Dispose();
+            _opacityAttributes = null;
+        }
 
         public override Bitmap GetImage()
         {
@@ -64,14 +113,13 @@
             wh = _parent.ConvertToYScreen(wh);
             rww = _parent.ConvertToXScreen(rww);
             rwh = _parent.ConvertToYScreen(rwh);
-            ImageAttributes imageAttributes = null;
 
             // Rotation happens about the object's screen centre, so the destination rectangle is
             // placed around the origin. The transform stays active until ResetTransform runs after
             // base.Draw.
             g.TranslateTransform(w + ww / 2, h + wh / 2);
             g.RotateTransform(-_angle);
-            g.DrawImage(_image, new Rectangle(-rww / 2, -rwh / 2, rww, rwh), (Width - _rw)/2, (Height - _rh) / 2, _rw, _rh, GraphicsUnit.Pixel, imageAttributes);
+            g.DrawImage(_image, new Rectangle(-rww / 2, -rwh / 2, rww, rwh), (Width - _rw)/2, (Height - _rh) / 2, _rw, _rh, GraphicsUnit.Pixel, _opacityAttributes);
 
             base.Draw(g);
             g.ResetTransform();
@@ -81,6 +129,7 @@
         {
             if (_image != null)
                 _image.Dispose();
+            ReleaseOpacityAttributes();
         }
     }
 }
